Code that works inside a transaction scope has no way to learn how the transaction ended. A nested scope that shares an outer context cannot tell whether its rows were finally kept, so side effects such as refreshing a cache or sending a notice happen too early and are wrong after a rollback. Let callers register work to run once the connection is closed, either only when the changes stand or with the actual result, including a commit that failed midway. It must work from nested scopes and for detached contexts, and scopes that register nothing must behave as they do today.

The need comes from the way contexts are shared. The header says that a context becomes active for the logical call so nested work can share it, and the votes follow from that: a nested scope that reused an outer context cannot commit it, while its abort does reach it. So the nested scope never knows the result. When its own Dispose runs, the outer transaction is still open and its fate is undecided.

Close is the only place that knows the answer, and it throws that knowledge away. It commits on a Complete vote, rolls back on anything else, clears m_transaction and closes the connection. Nothing records which branch ran, and nobody can ask to be told. Anyone with a side effect that depends on committed rows has to run it before the outcome is known, or carry it by hand up to whoever created the outermost scope.

I want callbacks that belong to the context, not to the scope object. That is the natural owner, because the context is what several scopes share and what gets settled. A scope passes its registration to the context it created or, failing that, to the one it reused. That is exactly the choice SetAbort already makes, so I put it in one private property, ScopeContext, and let SetAbort use it too. Its behaviour is the same: the owned context first, then the reused one, then nothing.

A static event beside the site events would be simpler, but it would fire for every context in the process, and each handler would have to work out whether the context concerns it. An instance event on the context is closer, but it has poor answers for two cases that matter here: a handler that throws stops the ones after it, and a subscription made after the end is silently lost. A plain list of delegates lets me decide both.

There are three possible results, not two. If Commit throws, the server may have applied the work before the connection failed, or may not have. Calling that a rollback would be a guess, so it gets its own value, InDoubt. Settle sets the local outcome to InDoubt before calling Commit and to Committed only after it returns. A Rollback that throws stays RolledBack, since no commit was ever sent and the connection is closed straight after, which probably makes the server discard whatever was pending.

A context without a transaction needs a rule as well. Today Close skips the whole vote when m_transaction is null, so an abort there undoes nothing. I report Committed in that case whatever the vote says, because the statements have already taken effect one by one. A cache refresh tied to those rows really is due. It may surprise someone who called SetAbort, so the enum comment states it.

Take an outer scope with a transaction and an inner one that reuses its context. The inner scope changes a row and wants a cached copy dropped; then the outer scope is disposed without a vote. Under the present lines the inner scope can only drop the copy at once, and another reader may refill it from the uncommitted row, since these transactions are opened as read-uncommitted. Then m_transactionState is Unknown, Rollback runs, and the cache holds a value that never existed. Under the new lines the inner scope calls RunAfterCommit, the context settles as RolledBack, and the action is not run. Had the outer scope called SetComplete, the outcome would be Committed and the action would run once, after the connection is closed.

As a second input, take a Complete vote where Commit throws. Today the exception leaves Close through the finally that closes the connection, and that is all anyone learns. With the new lines the same exception still leaves Dispose, but before that a callback given to NotifyOnCompletion receives InDoubt and one given to RunAfterCommit is skipped. Callers who need to clean up in doubtful cases can do so, and nobody acts on a commit that may not have happened.

The order in the teardown is the part most easily got wrong. TeardownTransactionContext puts the previous context back in its finally, after Close has returned. If Close ran the callbacks there, a callback that opens a new scope would find the just closed context still active, and might well reuse it with a dead connection. So I split the work: Settle ends the transaction and closes the connection, and RunCompletions runs the callbacks. The teardown restores the previous context between the two. Close stays as the two steps in sequence, for the owner of a detached context, where DetachContext has already restored the previous one.

If the finished context was itself nested in another one, that outer context is active again while the callbacks run, and a callback that opens a compatible scope may join it. That matches what any code after the inner Dispose would see, so I leave it and say so in the comment on RunCompletions.

Failing callbacks must not stop the others, and they must not disappear either. RunCompletions runs the whole list, collects the failures and throws one CoreException with TransactionManagementError, the code this class already uses for wrapped errors, with an AggregateException inside. The drawback is that this code alone does not say whether the transaction or a callback failed; the inner exception does. If settling itself failed, that exception matters more, so the callbacks still run but their errors are dropped. Transaction overrides Dispose and calls the base method, so such an exception passes through it, but only when somebody registered a callback that threw.

Registration after the end is answered at once. The context keeps its outcome in m_outcome, and NotifyOnCompletion calls the delegate immediately when it is set. That also covers a callback that registers another one on the same context while the list is being run, so the list never changes under the loop. The outcome is written only the first time, because a second Close on a detached context finds m_transaction null and would otherwise turn a rollback into Committed. On the scope object, once an owned context is closed or detached, there is nothing to register with, and I throw InvalidOperationException so that the action is not lost in silence.

The class is marked Serializable, and callbacks can capture anything. I mark the list NonSerialized so that a registration cannot make the context harder to carry across a remoting boundary; a copy would not own the connection in any case. The list is created on first use, so a context nobody registers with only does a null check at the end. For it the sequence of commit or rollback, connection close and restored context is the same as now, and exceptions from settling pass through unchanged.

Tests should pin down the outcome for each vote with a transaction, the Committed result without one, and a failing Commit giving InDoubt while its exception still reaches the caller. They should also check that a callback registered in a reused inner scope waits for the outer Dispose, that ActiveTransactionContext is the previous context inside a callback, that callbacks run in the order they were registered, and that one throwing callback does not keep the next from running. A detached context should run nothing on Dispose and everything on Close, and nothing again on a second Close.

@@ -4,10 +4,13 @@
  * TransactionBase subclass calls SetupTransactionContext, which either reuses the already active
  * context when IsCompatibleContext accepts it, or creates a new TransactionContext and makes it
  * active. Code votes through SetComplete or SetAbort. Dispose then closes an owned context,
- * committing only on a Complete vote, and puts the previous context back. OnSqlException turns
- * driver errors into CoreException codes or the static site events.
+ * committing only on a Complete vote, and puts the previous context back. Work registered through
+ * RunAfterCommit or NotifyOnCompletion runs after that, when the outcome is known; a scope that
+ * reused a context registers with the shared one, so its work waits for the outer scope.
+ * OnSqlException turns driver errors into CoreException codes or the static site events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -35,8 +38,31 @@
 	}
 
     /// <summary>
+    /// What became of the work done through a TransactionContext, known once it has settled.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// The work stands. Also reported for a context opened without a transaction, whatever its
+        /// vote, because each statement took effect on its own.
+        /// </summary>
+        Committed = 0,
+
+        /// <summary>
+        /// The vote was Abort or missing, so the transaction was not committed.
+        /// </summary>
+        RolledBack = 1,
+
+        /// <summary>
+        /// Commit was called but failed, so the server may or may not have kept the work.
+        /// </summary>
+        InDoubt = 2
+    }
+
+    /// <summary>
     /// Being Serializable and implementing ILogicalThreadAffinative marks the object, for the
-    /// remoting call context, as data that flows with the logical call.
+    /// remoting call context, as data that flows with the logical call. Completion callbacks are
+    /// left out of a serialized copy.
     /// </summary>
     [Serializable]
     public class TransactionContext : ILogicalThreadAffinative
@@ -72,6 +98,13 @@
         private TransactionState m_transactionState;
         private TransactionDatabase m_database;
         private DatabaseUser m_databaseUser;
+
+        // Set once, when the context settles; callbacks registered later receive it at once.
+        private TransactionOutcome? m_outcome;
+
+        // Created on first use. Callbacks may capture anything, so they are never serialized.
+        [NonSerialized]
+        private List<Action<TransactionOutcome>> m_completions;
 
         /// <summary>
         /// The connection comes from the current SystemPrincipal for database.Name and the user. On
@@ -126,21 +159,47 @@
         }
 
         /// <summary>
+        /// Settles the context, then runs its completion callbacks. Meant for the owner of a
+        /// detached context; TransactionBase takes the two steps itself, because it has to put the
+        /// previous context back between them.
+        /// </summary>
+        internal void Close()
+        {
+            bool settled = false;
+            try
+            {
+                Settle();
+                settled = true;
+            }
+            finally
+            {
+                RunCompletions(settled);
+            }
+        }
+
+        /// <summary>
         /// Settles the transaction by its vote, then closes the connection in finally, so it is
-        /// released even when Commit or Rollback throws. An Unknown vote rolls back.
-        /// </summary>
-        internal void Close()
-        {
+        /// released even when Commit or Rollback throws. An Unknown vote rolls back. The outcome is
+        /// recorded in every case, and a repeated call does not change it.
+        /// </summary>
+        internal void Settle()
+        {
+            // Without a transaction there is nothing to undo, so the work stands.
+            TransactionOutcome outcome = TransactionOutcome.Committed;
             try
             {
                 if (m_transaction != null)
                 {
                     if (m_transactionState == TransactionState.Complete)
                     {
+                        // Until Commit returns, nobody knows whether the server kept the work.
+                        outcome = TransactionOutcome.InDoubt;
                         m_transaction.Commit();
+                        outcome = TransactionOutcome.Committed;
                     }
                     else
                     {
+                        outcome = TransactionOutcome.RolledBack;
                         m_transaction.Rollback();
                     }
                 }
@@ -148,7 +207,44 @@
             finally
             {
                 m_transaction = null;
+                m_outcome = m_outcome ?? outcome;
                 m_connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered callbacks once, in the order of registration, after Settle. Each one
+        /// runs even if an earlier one threw. With reportFailures the failures are then thrown
+        /// together as TransactionManagementError; without it they are dropped, so that they do not
+        /// hide the exception Settle is already throwing. A callback sees whatever context is
+        /// active by then, which for a nested context is the outer one.
+        /// </summary>
+        internal void RunCompletions(bool reportFailures)
+        {
+            if (m_completions == null)
+            {
+                return;
+            }
+
+            List<Action<TransactionOutcome>> completions = m_completions;
+            m_completions = null;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<TransactionOutcome> completion in completions)
+            {
+                try
+                {
+                    completion(m_outcome.Value);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            if (reportFailures && failures.Count > 0)
+            {
+                throw new CoreException(CoreErrCodes.TransactionManagementError, new AggregateException(failures));
             }
         }
 
@@ -278,12 +374,57 @@
                 m_transactionState = TransactionState.Complete;
             }
         }
+
+        /// <summary>
+        /// Calls back with the outcome once the context has settled and its connection is closed.
+        /// If that has already happened, the callback runs at once.
+        /// </summary>
+        public void NotifyOnCompletion(Action<TransactionOutcome> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (m_outcome.HasValue)
+            {
+                callback(m_outcome.Value);
+                return;
+            }
+
+            if (m_completions == null)
+            {
+                m_completions = new List<Action<TransactionOutcome>>();
+            }
+            m_completions.Add(callback);
+        }
+
+        /// <summary>
+        /// Like NotifyOnCompletion, but the action runs only when the outcome is Committed. It is
+        /// skipped after a rollback and when the commit is in doubt.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            NotifyOnCompletion(delegate(TransactionOutcome outcome)
+            {
+                if (outcome == TransactionOutcome.Committed)
+                {
+                    action();
+                }
+            });
+        }
     }
 
     /// <summary>
     /// Ties a TransactionContext to the lifetime of a disposable object. m_previousContext is read
     /// by the field initializer at construction, so nesting follows the order in which objects are
-    /// built; Dispose puts that context back.
+    /// built; Dispose puts that context back. Completion callbacks belong to the context and not to
+    /// this object, so those of a scope that reused a context wait until the outer scope ends.
     /// </summary>
     public abstract class TransactionBase : IDisposable
     {
@@ -291,6 +432,11 @@
         private TransactionContext m_currentContext;
         private TransactionContext m_reusedContext;
 
+        /// <summary>
+        /// Closes an owned context and then runs its completion callbacks, with the previous context
+        /// active again. Throws TransactionManagementError if the context closed cleanly but a
+        /// callback failed.
+        /// </summary>
         public virtual void Dispose()
         {
             TeardownTransactionContext(true);
@@ -314,14 +460,51 @@
         /// </summary>
         public void SetAbort()
         {
-            if (m_currentContext != null)
-            {
-                m_currentContext.SetAbort();
-            }
-            else if (m_reusedContext != null)
-            {
-                m_reusedContext.SetAbort();
-            }
+            TransactionContext context = ScopeContext;
+            if (context != null)
+            {
+                context.SetAbort();
+            }
+        }
+
+        /// <summary>
+        /// Calls back with the outcome of the context this scope works in, once that context has
+        /// closed. For a reused context that is when the outer scope ends, not this one.
+        /// </summary>
+        public void NotifyOnCompletion(Action<TransactionOutcome> callback)
+        {
+            RequireScopeContext().NotifyOnCompletion(callback);
+        }
+
+        /// <summary>
+        /// Runs the action after the context this scope works in has closed, and only if its work
+        /// stands.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            RequireScopeContext().RunAfterCommit(action);
+        }
+
+        /// <summary>
+        /// The context this object created, or else the outer one it reused. Null before setup and
+        /// after an owned context was closed or detached.
+        /// </summary>
+        private TransactionContext ScopeContext
+        {
+            get { return m_currentContext ?? m_reusedContext; }
+        }
+
+        /// <summary>
+        /// Registering without a context would lose the callback silently, so that throws.
+        /// </summary>
+        private TransactionContext RequireScopeContext()
+        {
+            TransactionContext context = ScopeContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The transaction scope has no context.");
+            }
+            return context;
         }
 
         public TransactionContext TransactionContext
@@ -392,7 +575,8 @@
 
         /// <summary>
         /// With closeContext false the connection stays open for the DetachContext caller. The
-        /// previous context is restored in finally, so a failing Close leaves nothing stale active.
+        /// previous context is restored in finally, so a failing Settle leaves nothing stale active.
+        /// Callbacks run only after that, so a scope they open cannot pick up the closed context.
         /// Nothing happens if this object reused a context or was already torn down, so a second
         /// Dispose does nothing.
         /// </summary>
@@ -400,24 +584,33 @@
         {
             if (m_currentContext != null)
             {
+                TransactionContext context = m_currentContext;
+                bool settled = false;
                 try
                 {
                     if (closeContext)
                     {
-                        m_currentContext.Close();
+                        context.Settle();
+                        settled = true;
                     }
                 }
                 finally
                 {
                     Utilities.SetCallcontextData<TransactionContext>(m_previousContext);
                     m_currentContext = null;
+
+                    if (closeContext)
+                    {
+                        context.RunCompletions(settled);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Hands the owned context to the caller without committing or closing it; the caller then
-        /// owns Close, and a later Dispose does nothing.
+        /// owns Close, and a later Dispose does nothing. Callbacks registered so far stay with the
+        /// context and run when the caller closes it.
         /// </summary>
         internal TransactionContext DetachContext()
         {
